CopyFrom, Replace and FillPropertyBag in RibbonDialogBoxLauncher each spell out the same guarded log record, differing only in line number, member name and argument. State the shared parts once so they cannot drift apart, and keep every logged value as it is today.

Each of the three overrides asks NativeGlobals.IsLoggingEnabled(false, false), builds an APILogger if the answer is yes, and then calls GC.KeepAlive(this). The record is always ePublic and eNotImplementedYet, with the same source path and the same class prefix. Only three things vary: the line number, the last part of the member name, and the argument. They are buried in a very long line, so a slip in the path or the log type of one copy is easy to miss.

I put the guard and the record into one private static method that takes just those three values. A shared constant for the path alone would still leave the guard, the log types and the prefix repeated. Passing in a ready-made LogData would allocate it even when logging is off, so the method takes the plain argument and wraps it inside the guard. The prefix is joined to the member name there too, so a disabled logger costs no string work. GC.KeepAlive(this) stays in each override, because the new method has no instance to keep alive.

Take CopyFrom(null) with logging on. Today it records line 35, a label ending in RibbonDialogBoxLauncher::CopyFrom, and an object array with a single null entry. Afterwards the number, the joined label and the array are the same, since null travels through an object parameter and is wrapped in the same way. With logging off, Replace(element) builds no logger either before or after. Signatures do not change.

The one difference is an extra stack frame between the override and the logger. The member name is passed explicitly, so the logger probably does not inspect the stack, but that still has to be checked. A test should pin the number and full label for each override, 35, 40 and 45, along with the single argument, and confirm that nothing is recorded when logging is disabled.

@@ -58,10 +58,7 @@
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
-            if (NativeGlobals.IsLoggingEnabled(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonDialogBoxLauncher.cpp", 35, "Teigha::Customization::RibbonDialogBoxLauncher::CopyFrom", new Logging.LogData(new object[] { source }));
-            }
+            LogOverride(35, "CopyFrom", source);
             GC.KeepAlive(this);
         }
 
@@ -70,10 +67,7 @@
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
-            if (NativeGlobals.IsLoggingEnabled(false, false))
-            {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonDialogBoxLauncher.cpp", 40, "Teigha::Customization::RibbonDialogBoxLauncher::Replace", new Logging.LogData(new object[] { element }));
-            }
+            LogOverride(40, "Replace", element);
             GC.KeepAlive(this);
         }
 
@@ -82,11 +76,19 @@
         /// </summary>
         public override void FillPropertyBag(IPropertyBag bag)
         {
+            LogOverride(45, "FillPropertyBag", bag);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records a call to one of the overrides and its argument when logging is on.
+        /// </summary>
+        static void LogOverride(int line, string memberName, object argument)
+        {
             if (NativeGlobals.IsLoggingEnabled(false, false))
             {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonDialogBoxLauncher.cpp", 45, "Teigha::Customization::RibbonDialogBoxLauncher::FillPropertyBag", new Logging.LogData(new object[] { bag }));
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonDialogBoxLauncher.cpp", line, "Teigha::Customization::RibbonDialogBoxLauncher::" + memberName, new Logging.LogData(new object[] { argument }));
             }
-            GC.KeepAlive(this);
         }
     }
 }
